Refreshing device model definitions is fragile, and the ignored-device bookkeeping drifts.

When several known models are out of date, the refresh pass can stop after the first download, so the rest stay stale until a later run. Any failure on one model also abandons every model after it.

Separately, a product id that is ignored and later downloaded is cleared only in memory, so the ignore mark can come back on the next start. Repeated forced lookups for an unknown product id add it to the ignored list again each time.

The refresh should attempt every stale model, and the ignored list should be saved consistently without duplicates.

GetModelDefinition has two nearly identical tails. The forced branch asks the server, falls back to scanning BuddyModelDefinitions for a matching vendor and product id, and, if nothing turns up, adds the product id to IgnoredDevicePIDList and saves. On success it removes the id from the ignored list. The non-forced branch first returns null for an ignored id, then runs the same server call, the same scan and the same add-and-save. The only differences are the ignore check, which belongs to the non-forced case alone, and the removal on success, which only the forced branch does.

Two real defects sit in those copies. The removal on success calls Remove but never Save. The add-and-save always calls Add without checking Contains. A forced lookup for an unknown id such as "0099" therefore appends "0099" to the list every time, and saves each time. With two forced calls for "1130"/"0099", the list holds "0099" twice today. Because Remove takes out a single occurrence, a later successful download would leave one copy behind even in memory.

The unsaved removal matters in a specific case. Suppose "0002" was ignored once and a later forced call downloads its definition. Today the id leaves the in-memory list, but the settings file still holds it. The next time the settings are loaded, the mark is probably back. That is mostly masked while the downloaded definition is found locally, but the persisted list keeps growing with ids that are no longer unknown.

I want one flow in GetModelDefinition. The early return for an existing local definition on a non-forced call stays as it is. After that, the ignore check runs only when the call is not forced, followed by a single server call and a single fallback. On a miss the id is marked ignored. On a hit the mark is cleared. This reproduces the current ordering exactly: a forced call always reaches the server, and a non-forced call with no local definition skips the server for an ignored id. On the non-forced path the clear-on-success is a no-op, because an ignored id has already returned null before the server call, so unifying the branches changes nothing there.

The shared pieces move into small private helpers placed before IsAdministrator. FindLocalModelDefinition keeps the exact matching rule of the old loops, with Equals on both VendorId and ProductId, and returns the first match. MarkProductIdIgnored adds the id only if it is absent and saves only when the list changed. ClearProductIdIgnored removes every occurrence of the id, so duplicates left by earlier runs disappear too, and it saves when anything was removed. I considered calling GetBuddyModelDef for the fallback, since it is already used at the top of the method. However, its matching rule is defined elsewhere and might differ, so I keep the explicit loop to avoid changing which definition comes back.

The second problem is in RetrieveLatestDefinitionsForAllExistingModels. It walks ConfigurationLoader.GetBuddySettings().BuddyModelDefinitions directly and calls GetModelDefinition with a forced check for each stale model. A successful forced lookup downloads a definition, which probably registers it through AddBuddyModelDefinition on that same shared collection. If the collection is an ordinary list, as is likely, the enumerator throws InvalidOperationException on its next step. The method documents that exceptions propagate, and CheckForProgramUpdates swallows them so the program version check can still run. The net effect is that at most one definition gets refreshed per pass, and the failure leaves no trace.

The fix is to walk a copy. I fill a List<BuddyModelDef> by enumerating the shared collection with foreach rather than passing it to the List constructor. The file only shows that the collection can be enumerated as BuddyModelDef, and this works whether it is generic or not. System.Collections.Generic is already imported, so no new using is needed.

I also stop one bad model from aborting the others. Each model's server-info check and forced lookup run inside a try, and the first exception is remembered and rethrown after the loop. This keeps the documented contract that an exception reaches the caller, and CheckForProgramUpdates still swallows it in the same place. The difference is that every other stale model has been attempted first. I prefer this to swallowing inside the method, because a direct caller may depend on seeing the failure. I also prefer it to wrapping the error in a new Exception, which would change the type callers observe. Rethrowing the stored exception resets its stack trace, which is an acceptable cost here.

Because the copy may contain more than one definition for the same vendor and product pair, I track pairs that have already had a forced lookup, keyed as VendorId + "/" + ProductId. A pair is recorded only when it actually triggers a lookup. An up-to-date entry does not block an older sibling from being checked, but one pair never causes two forced downloads in the same pass. The pair is recorded before the call, so a pair that throws is not retried within the pass either.

Take a concrete pass with two stale recognized models, A and B, and a download that succeeds for A. Today A's definition is downloaded and added. The enumerator then probably throws, and CheckForProgramUpdates swallows the exception, so B stays stale until some later run hits the same wall. With the copy, A is refreshed, the loop moves on to B from the snapshot, B is refreshed as well, and no exception surfaces. If B's lookup throws instead, A is still refreshed and B's exception is rethrown at the end, which CheckForProgramUpdates swallows as before.

Comments must follow the code. The file header gains a sentence saying the ignored list holds each id once and that both marking and clearing are saved. GetModelDefinition's summary says the same. The comments inside the unified body describe the ignore check as applying to non-forced calls only, and describe the clear as saved. RetrieveLatestDefinitionsForAllExistingModels' summary now explains the once-per-pair rule and the deferred rethrow, and a comment in its body explains the copy. The comment in CheckForProgramUpdates about definition errors being swallowed stays true as written.

Callers see the same results. The forced lookup for "1130"/"0002" still returns whatever the server provides. A forced lookup for "1130"/"0099" still returns null and marks the id, so the following non-forced call returns null without contacting the server. Program.cs's call to CheckForProgramUpdates is unaffected apart from more definitions being refreshed. The settings format does not change. The list simply stops collecting duplicates, and cleared ids are persisted.

Tests should pin down four things. Two forced lookups of an unknown id leave a single entry in IgnoredDevicePIDList. A successful forced download after an ignore mark leaves the id absent from a freshly loaded settings instance. A refresh pass with two stale models downloads both. A throwing lookup for one model still lets the other be refreshed and still surfaces an exception from RetrieveLatestDefinitionsForAllExistingModels.

@@ -5,7 +5,8 @@
  * GetModelDefinition and GetNewerModelDefinitionFromServer. It then compares the installed version
  * with the server's and runs a downloaded installer. Downloaded definitions are added to
  * ConfigurationLoader's shared settings and zip. Product ids with no definition anywhere go into
- * the ignored list. Each public entry point first checks for administrator rights.
+ * the ignored list once, and a later download takes them out again; both changes are saved.
+ * Each public entry point first checks for administrator rights.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         /// without contacting the server. A forced call asks the server for anything newer than the
         /// local version and falls back to the local definition. For example, with local 1.2 and
         /// nothing newer on the server, the 1.2 definition comes back. Null means no definition
-        /// exists anywhere.
+        /// exists anywhere. The ignored product id list is saved whenever it changes, and holds
+        /// each product id at most once.
         /// </summary>
         public BuddyModelDef GetModelDefinition(string vid, string pid, bool isForcedCheckFromServer)
         {
@@ -90,42 +92,9 @@
                 // one.
                 localVersionNumber = new BuddyVersion();
             }
-            if (isForcedCheckFromServer)
-            {
-                result = this.GetNewerModelDefinitionFromServer(vid, pid, localVersionNumber);
-                if (result == null)
-                {
-                    // When the server had nothing newer, any local definition matching both vendor
-                    // and product id is used.
-                    foreach (BuddyModelDef def in ConfigurationLoader.GetBuddySettings().BuddyModelDefinitions)
-                    {
-                        if (def.VendorId.Equals(vid) && def.ProductId.Equals(pid))
-                        {
-                            result = def;
-                            break;
-                        }
-                    }
-                    // A product id with no definition anywhere is marked as ignored, so later
-                    // non-forced calls return null without a server request.
-                    if (result == null)
-                    {
-                        LocalUpdateSettings.GetSettings().IgnoredDevicePIDList.Add(pid);
-                        LocalUpdateSettings.GetSettings().Save();
-                    }
-                }
-                else
-                {
-                    // A successful download clears any earlier ignore mark for this product id.
-                    if (LocalUpdateSettings.GetSettings().IgnoredDevicePIDList.Contains(pid))
-                    {
-                        LocalUpdateSettings.GetSettings().IgnoredDevicePIDList.Remove(pid);
-                    }
-                }
-                return result;
-            }
-
-            // Reached only when the call is non-forced and no local definition exists.
-            if (LocalUpdateSettings.GetSettings().IgnoredDevicePIDList.Contains(pid))
+            // A forced call always asks the server. A non-forced call gets here only when no local
+            // definition exists, and skips the server for a product id already marked as ignored.
+            if (!isForcedCheckFromServer && this.IsProductIdIgnored(pid))
             {
                 return null;
             }
@@ -133,41 +102,74 @@
             result = this.GetNewerModelDefinitionFromServer(vid, pid, localVersionNumber);
             if (result == null)
             {
-                foreach (BuddyModelDef def in ConfigurationLoader.GetBuddySettings().BuddyModelDefinitions)
-                {
-                    if (def.VendorId.Equals(vid) && def.ProductId.Equals(pid))
+                // When the server had nothing newer, any local definition matching both vendor
+                // and product id is used.
+                result = this.FindLocalModelDefinition(vid, pid);
+                // A product id with no definition anywhere is marked as ignored, so later
+                // non-forced calls return null without a server request.
+                if (result == null)
+                {
+                    this.MarkProductIdIgnored(pid);
+                }
+            }
+            else
+            {
+                // A successful download clears any earlier ignore mark for this product id, and
+                // the cleared list is saved so the mark does not return on the next run.
+                this.ClearProductIdIgnored(pid);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Forces a lookup only for models that the server recognizes and reports as out of date,
+        /// at most once per vendor and product id pair in a pass. Every model is attempted even
+        /// when one of them fails; afterwards the first exception from GetModelDefinition or the
+        /// server info propagates to the caller. Non-administrators return silently.
+        /// </summary>
+        public void RetrieveLatestDefinitionsForAllExistingModels()
+        {
+            if (!this.IsAdministrator())
+            {
+                return;
+            }
+            // Definitions downloaded during this pass are added to the shared list, so the pass
+            // walks a copy taken before any download.
+            List<BuddyModelDef> existingDefs = new List<BuddyModelDef>();
+            foreach (BuddyModelDef def in ConfigurationLoader.GetBuddySettings().BuddyModelDefinitions)
+            {
+                existingDefs.Add(def);
+            }
+            List<string> checkedDevices = new List<string>();
+            Exception firstError = null;
+            foreach (BuddyModelDef localDef in existingDefs)
+            {
+                string deviceKey = localDef.VendorId + "/" + localDef.ProductId;
+                if (checkedDevices.Contains(deviceKey))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (UpdateInfoOnServer.GetSettings().IsRecognizedDevice(localDef.VendorId, localDef.ProductId)
+                        && !UpdateInfoOnServer.GetSettings().IsDeviceDefUpToDate(localDef.VendorId, localDef.ProductId, localDef.Version))
                     {
-                        result = def;
-                        break;
+                        checkedDevices.Add(deviceKey);
+                        this.GetModelDefinition(localDef.VendorId, localDef.ProductId, true);
                     }
                 }
-                if (result == null)
-                {
-                    LocalUpdateSettings.GetSettings().IgnoredDevicePIDList.Add(pid);
-                    LocalUpdateSettings.GetSettings().Save();
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Forces a lookup only for models that the server recognizes and reports as out of date.
-        /// Non-administrators return silently. Exceptions from GetModelDefinition propagate to the
-        /// caller.
-        /// </summary>
-        public void RetrieveLatestDefinitionsForAllExistingModels()
-        {
-            if (!this.IsAdministrator())
-            {
-                return;
-            }
-            foreach (BuddyModelDef localDef in ConfigurationLoader.GetBuddySettings().BuddyModelDefinitions)
-            {
-                if (UpdateInfoOnServer.GetSettings().IsRecognizedDevice(localDef.VendorId, localDef.ProductId)
-                    && !UpdateInfoOnServer.GetSettings().IsDeviceDefUpToDate(localDef.VendorId, localDef.ProductId, localDef.Version))
-                {
-                    this.GetModelDefinition(localDef.VendorId, localDef.ProductId, true);
-                }
+                catch (Exception ex)
+                {
+                    // The failure is kept so the remaining models are still attempted.
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
 
@@ -330,6 +332,56 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the first local definition matching both vendor and product id, or null.
+        /// </summary>
+        private BuddyModelDef FindLocalModelDefinition(string vid, string pid)
+        {
+            foreach (BuddyModelDef def in ConfigurationLoader.GetBuddySettings().BuddyModelDefinitions)
+            {
+                if (def.VendorId.Equals(vid) && def.ProductId.Equals(pid))
+                {
+                    return def;
+                }
+            }
+            return null;
+        }
+
+        private bool IsProductIdIgnored(string pid)
+        {
+            return LocalUpdateSettings.GetSettings().IgnoredDevicePIDList.Contains(pid);
+        }
+
+        /// <summary>
+        /// Adds the product id to the ignored list once, and saves only when the list changed.
+        /// </summary>
+        private void MarkProductIdIgnored(string pid)
+        {
+            if (!LocalUpdateSettings.GetSettings().IgnoredDevicePIDList.Contains(pid))
+            {
+                LocalUpdateSettings.GetSettings().IgnoredDevicePIDList.Add(pid);
+                LocalUpdateSettings.GetSettings().Save();
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the product id from the ignored list, including duplicates
+        /// from earlier runs, and saves when anything was removed.
+        /// </summary>
+        private void ClearProductIdIgnored(string pid)
+        {
+            bool removed = false;
+            while (LocalUpdateSettings.GetSettings().IgnoredDevicePIDList.Contains(pid))
+            {
+                LocalUpdateSettings.GetSettings().IgnoredDevicePIDList.Remove(pid);
+                removed = true;
+            }
+            if (removed)
+            {
+                LocalUpdateSettings.GetSettings().Save();
+            }
+        }
+
         private bool IsAdministrator()
         {
             // When SystemInformation.Secure is false, the check is skipped and the caller is
